In the single-player scenes (D-1 to D-5) the equipment screen hides the player-two shell objects and lock markers, but the unlock step still switches the player-two D to T buttons on once the clear count is high enough. The player-two normal shell button is never switched off either. Player two has no business being equipped in those scenes, and nothing should depend on which objects happen to be hidden. In single-player scenes every player-two shell button, including the normal one, should stay off whatever the clear count. Pair scenes should unlock exactly as they do now.

Start reads CLEARNo from PlayerPrefs and asks Title.getScene() whether the scene is one of D-1 to D-5. If it is, Start deactivates the seven player-two shell GameObjects, N_Shell2 through T_Shell2, and the six player-two lock markers. It then sets enabled to false on the twelve D to T buttons for both players and calls Initialize. Initialize knows nothing about the scene. Every block, from CLEARNo >= 5 up to CLEARNo >= 30, enables the player-one button and the player-two button and hides both lock markers.

That gives a contradiction in single-player scenes. Start clearly means player two to be unavailable there, since the comment on that branch says player two's shot must not be set. Yet with ten clears, Initialize turns D_Shell2_Button and I_Shell2_Button back on. Whether a player can actually click them then depends on how the scene is laid out. If those buttons sit under the hidden shell objects, nothing shows up. If they sit outside them, or something reactivates those objects later, player two can pick equipment in a mode with no player two. N_Shell2_Button has the mirror-image gap. It is left out of the disabling entirely, and the existing comment admits it keeps whatever state the scene gave it, so in D-1 to D-5 it is probably still live.

The root cause is that the single-player decision is made once in Start and then lost. Initialize gets no way to tell which mode it is in. So the fix is to carry that decision forward. I will evaluate the scene test once into a local isNormal, using a single call to Title.getScene() stored in a string. That call is probably a string, given the comparisons against "D-1" and so on. The existing if uses that local, which keeps its behaviour the same. Initialize gains a bool parameter, unlockPlayer2, and Start passes !isNormal.

I prefer a parameter to a new field. Initialize is only called from Start, and a public field would show up when the type's fields are reflected over. The program does enumerate Lock_Shell's fields by reflection, so I want that set to stay exactly as it is. A parameter also keeps the mode decision in one place, with no second read of the scene name inside Initialize.

I could instead run Initialize unchanged and then disable all player-two buttons again afterwards when the scene is single-player. The file's own header warns that ordering between Start's disabling and Initialize's enabling already matters. Adding a third pass that undoes part of the second would make that ordering even more fragile. Guarding each player-two enable with if (unlockPlayer2) keeps every unlock step honest about what it does, so I will do that in all six blocks, D through T.

The lock markers need no guard. In single-player scenes Start has already hidden the player-two markers, and hiding them again is harmless, as the existing comment in the D block says. In pair scenes they must still be hidden on unlock, exactly as today. Only the comment in the D block changes, so that it describes the button guard correctly. The comment on the T block changes too: "unlocks every shell" now holds for player one always, but for player two only outside D-1 to D-5.

For N_Shell2_Button I add a guarded enabled = false in Start, beside the other player-two buttons, active only when isNormal is true. In pair scenes it still keeps the scene's state, so the normal shell for player two stays selectable there as before. The comment about it is rewritten to say so. The file header speaks of disabling the twelve D to T buttons. That remains true, since it does not claim those are the only buttons touched.

Two concrete cases. Scene D-2 with CLEARNo 12: today Start disables all twelve buttons, then the >= 5 and >= 10 blocks set D_Shell_Button, D_Shell2_Button, I_Shell_Button and I_Shell2_Button to enabled, and N_Shell2_Button is untouched. After the fix, D_Shell_Button and I_Shell_Button are enabled, and all seven player-two buttons, N included, end up disabled. A scene outside the list with CLEARNo 12: isNormal is false, unlockPlayer2 is true, and the same four buttons are enabled with the four D and I markers hidden, exactly as now. With CLEARNo 0 in any scene nothing is unlocked, as before. In D-1 to D-5, N_Shell2_Button is now also disabled.

A test should pin down both sides. With Title.getScene() returning a D scene and a saved count of 30 or more, every player-one button should be enabled and every player-two button, including N_Shell2_Button, disabled. With a pair scene and the same count, all twelve D to T buttons should be enabled. The boundaries at 5, 10, 15, 20, 25 and 30 should behave identically for player one in both modes. The reflected public fields of the component must stay unchanged, which they do, since the mode travels as a parameter and the scene name as a local.

@@ -69,9 +69,13 @@
         //CLEARNoの数をCLEARNoKeyに入れる 
         CLEARNo = PlayerPrefs.GetInt(CLEARNoKey, 0);
 
+        //NORMAL時（D-1～D-5）かどうかを一度だけ判定する
+        string scene = Title.getScene();
+        bool isNormal = scene == "D-1" || scene == "D-2" || scene == "D-3"
+            || scene == "D-4" || scene == "D-5";
+
         //NORMAL時のみ使用
-        if (Title.getScene() == "D-1" || Title.getScene() == "D-2" || Title.getScene() == "D-3"
-            || Title.getScene() == "D-4" || Title.getScene() == "D-5")
+        if (isNormal)
         {
             //Player2のショットを設定しないようにする。
             N_Shell2.SetActive(false);
@@ -98,8 +102,13 @@
         M_Shell_Button.enabled = false;
         C_Shell_Button.enabled = false;
         T_Shell_Button.enabled = false;
-        // Player-two buttons start disabled too; N_Shell2_Button is not among them, so the
-        // player-two normal shell keeps whatever state the scene gave it.
+        // Player-two buttons start disabled too. In D-1 to D-5 N_Shell2_Button is disabled as
+        // well, since there is no player two there; in other scenes the player-two normal shell
+        // keeps whatever state the scene gave it.
+        if (isNormal)
+        {
+            N_Shell2_Button.enabled = false;
+        }
         D_Shell2_Button.enabled = false;
         I_Shell2_Button.enabled = false;
         B_Shell2_Button.enabled = false;
@@ -107,20 +116,24 @@
         C_Shell2_Button.enabled = false;
         T_Shell2_Button.enabled = false;
 
-        //CLEAR数に応じて装備を解放する
-        Initialize();
+        //CLEAR数に応じて装備を解放する（NORMAL時はPlayer2を解放しない）
+        Initialize(!isNormal);
     }
 
-    void Initialize()
+    void Initialize(bool unlockPlayer2)
     {
         //CLEAR数が5以上ならDを解放
         if (CLEARNo >= 5)
         {
-            // Each unlock enables the button components for both players and hides both lock
-            // markers; in D-1 to D-5 the player-two markers were already hidden by Start, and
+            // Each unlock enables the player-one button and hides both lock markers. The
+            // player-two button is enabled only when unlockPlayer2 is true, so in D-1 to D-5 it
+            // stays disabled; the player-two markers were already hidden by Start there, and
             // hiding them again changes nothing.
             D_Shell_Button.enabled = true;
-            D_Shell2_Button.enabled = true;
+            if (unlockPlayer2)
+            {
+                D_Shell2_Button.enabled = true;
+            }
             D_Shell_Lock.SetActive(false);
             D_Shell2_Lock.SetActive(false);
         }
@@ -128,7 +141,10 @@
         if (CLEARNo >= 10)
         {
             I_Shell_Button.enabled = true;
-            I_Shell2_Button.enabled = true;
+            if (unlockPlayer2)
+            {
+                I_Shell2_Button.enabled = true;
+            }
             I_Shell_Lock.SetActive(false);
             I_Shell2_Lock.SetActive(false);
         }
@@ -136,7 +152,10 @@
         if (CLEARNo >= 15)
         {
             B_Shell_Button.enabled = true;
-            B_Shell2_Button.enabled = true;
+            if (unlockPlayer2)
+            {
+                B_Shell2_Button.enabled = true;
+            }
             B_Shell_Lock.SetActive(false);
             B_Shell2_Lock.SetActive(false);
 
@@ -145,7 +164,10 @@
         if (CLEARNo >= 20)
         {
             M_Shell_Button.enabled = true;
-            M_Shell2_Button.enabled = true;
+            if (unlockPlayer2)
+            {
+                M_Shell2_Button.enabled = true;
+            }
             M_Shell_Lock.SetActive(false);
             M_Shell2_Lock.SetActive(false);
 
@@ -154,16 +176,23 @@
         if (CLEARNo >= 25)
         {
             C_Shell_Button.enabled = true;
-            C_Shell2_Button.enabled = true;
+            if (unlockPlayer2)
+            {
+                C_Shell2_Button.enabled = true;
+            }
             C_Shell_Lock.SetActive(false);
             C_Shell2_Lock.SetActive(false);
         }
         //CLEAR数が30以上ならTを解放  
         if (CLEARNo >= 30)
         {
-            // T is the last step, so any count of 30 or more unlocks every shell.
+            // T is the last step, so any count of 30 or more unlocks every shell for player one,
+            // and for player two too outside D-1 to D-5.
             T_Shell_Button.enabled = true;
-            T_Shell2_Button.enabled = true;
+            if (unlockPlayer2)
+            {
+                T_Shell2_Button.enabled = true;
+            }
             T_Shell_Lock.SetActive(false);
             T_Shell2_Lock.SetActive(false);
 
